A fax destination can be entered in more than one place, and nothing makes people punctuate it the same way. "(555) 010-1234" and "555.010.1234" reach the same machine, yet code that builds or searches the choices can only compare the raw strings, so the same fax can be offered twice. Let a fax destination say whether it reaches the same fax as another one, ignoring spacing and ordinary punctuation, and whether it holds a number at all, since blanks and entries such as "N/A" must never count as a match. The number must still be shown and stored exactly as typed.

The class holds a fax number as a plain string. The FaxNumber getter returns m_sFaxNumber and the setter assigns whatever it is given, so any formatting a person typed is kept. That is right for display, but the object offers no other view of the number. Code that wants to know whether two choices go to the same machine has only the text, and an ordinary string comparison treats every bracket, dash and space as significant.

This matters because the choices do not come from one source. I know that the program fills these objects from database columns for client contacts and for a shipping address, and also from a client's billing fax and the current user's own fax. Those values are probably typed at different times by different people, so the same number in two styles is an ordinary situation. Whoever picks a fax then sees two entries that look like a real choice and are not.

I want the answer to live on the fax destination itself, because deciding which characters in a fax number are mere formatting is knowledge about the number, not about any one list or form. If each place that gathers numbers strips characters its own way, the rules drift apart. With ReachesSameFaxAs on the object, a caller that already searches its list with a predicate can use it directly. I leave the removal of duplicates to callers, since which of two matching entries to keep depends on name, role and default flag, and this class has no basis for choosing.

The tempting shortcut is to clean the number in the setter. I reject it, because the getter would then return something other than what was assigned, and the text in front of the user would change. It would also alter the saved data: GetBinarySerialization writes FaxNumber right after the version number, so a cleaned value would go out in place of the typed one. Deriving a separate comparison form leaves the stored string and the five-field layout alone, and the version number has no reason to move.

The next question is what to ignore. Keeping only digits is the simplest rule, but it is too greedy. "555-010-1234 x12" would collapse to 555010123412, which loses the fact that 12 is an extension and could coincide with a genuinely longer number. I therefore drop only white space and the five characters in "()-./" and keep everything else. A plus sign, a comma or a letter still counts as part of the number, so the comparison errs towards calling two entries different. Offering a duplicate is a nuisance, whereas hiding a distinct fax would be a real loss.

Take "(555) 010-1234" and "555.010.1234". At present FaxNumber gives back those two strings, and comparing them yields false. With the comparison form, the first loses its brackets, space and dash, the second loses its dots, and both become "5550101234", so ReachesSameFaxAs returns true. FaxNumber still returns the two original strings, which means each entry keeps the look its owner gave it.

The extension case shows the other side. "555-010-1234 x12" becomes "5550101234X12", because the x is kept and raised to upper case. It does not match "5550101234", which is correct, but it does match "(555) 010-1234 X12". Upper-casing uses the invariant form so the result does not depend on the culture of the machine, and the strings are then compared with the ordinary equality operator.

Entries without a usable number need their own rule. The empty string is a legitimate value here, and the parameterless constructor is documented as producing empty strings. Two blank entries have equal text but reach no fax, so a match between them would be nonsense. The same goes for "N/A" or "none" typed into a fax field. I require at least one digit: without it GetComparableFaxNumber returns an empty string, HasDialableNumber returns false, and ReachesSameFaxAs returns false, even when such an entry is compared with itself. That last result is unusual enough that the comment on the method should state it.

A null number can also arrive, because the setter accepts anything. I treat it like a blank one, as it means the same to somebody choosing a fax. A null argument to ReachesSameFaxAs simply reaches nothing and gives false, which suits a search that found no candidate. The digit test is not a validity check: "12" passes HasDialableNumber, and a country prefix is not interpreted, so "1-555-010-1234" and "555-010-1234" remain different. Guessing at national numbering rules would need knowledge this class does not have.

I make the three new members methods, not properties. A public property could turn up as an extra column or value wherever objects of this type are bound or inspected by property, and whether that happens anywhere would have to be checked. Methods avoid the question and also signal that the result is worked out on each call. I see no need to keep the comparison form in a field: fax numbers are short, and a second field would have to follow every assignment to the first.

The surrounding comments need a little care. The opening description says that construction, Clone and the setters only fill the five fields; that stays true, but it should also say that the comparison form is derived and never saved, so nobody later adds it to the binary layout. The comment on FaxNumber should say that the text is kept as typed and point to the comparison. The only new import is System.Text, for the StringBuilder that collects the kept characters.

A test should pin the matching pair above, the extension pair in both directions, and the prefix pair that must stay different. It should check that null, an empty string, "N/A" and a lone "-" all report no dialable number and never match each other. Most importantly, it should ask for a comparison and then confirm that FaxNumber still returns the original text, and that the object saved and loaded again returns that same text, since leaving the typed number untouched is the promise that existing callers rely on.

@@ -2,11 +2,14 @@
  * Holds one fax destination that can be offered for selection: a number, name, role, type and
  * default flag. It converts to and from the shared binary format, and the list class in the next
  * file uses it as its child type. Construction, Clone and the setters only fill the five fields.
+ * The form of the number used to compare two destinations is worked out on request from the
+ * number as typed; it is not a sixth field and is never saved.
  * GetBinarySerialization and LoadBinarySerialization must keep the same field order after a
  * leading version number.
  */
 using WeltaRia.WebCommon;
 using System;
+using System.Text;
 
 
 namespace ZALDETIA.CommonLibrary
@@ -14,6 +17,8 @@
 	/// <summary>
 	/// This Class stacks fax numbers. 
 	/// This information is sent to the client so that can select a fax number before the fax is sent.
+	/// The same fax may be entered in several places with different punctuation; use
+	/// ReachesSameFaxAs to recognise such entries.
 	/// </summary>
 	public  class FaxNumberForFaxForm : WELLERIABinarySerialization
 	{
@@ -21,6 +26,13 @@
 		string m_sName, m_sRole;
 		FaxNumberForFaxFormType m_Type;
 		bool m_bDefaultFax;
+
+		/// <summary>
+		/// Characters that only format a fax number. They are ignored, like white space, when two
+		/// numbers are compared. Anything else (a plus sign, a comma, the x of an extension) can
+		/// change what is dialed and therefore counts.
+		/// </summary>
+		const string m_sNumberPunctuation = "()-./";
 
 		/// <summary>
 		/// Delegates to the full constructor, so a parameterless instance has empty strings rather
@@ -61,6 +73,10 @@
 				};
 		}
 
+		/// <summary>
+		/// The number exactly as it was typed, punctuation included. Compare two destinations
+		/// with ReachesSameFaxAs and not by this text.
+		/// </summary>
 		public string FaxNumber
 		{
 			get{return m_sFaxNumber;}
@@ -89,6 +105,55 @@
 		{
 			get{return m_bDefaultFax;}
 			set{m_bDefaultFax = value;}
+		}
+
+		/// <summary>
+		/// Returns the fax number without white space and formatting punctuation, letters in upper
+		/// case. Returns an empty string when the number holds no digit, so that a blank and a
+		/// remark such as "N/A" both mean that there is no number. FaxNumber is not changed.
+		/// </summary>
+		public string GetComparableFaxNumber()
+		{
+			if (m_sFaxNumber == null)
+				return "";
+
+			StringBuilder sbNumber = new StringBuilder(m_sFaxNumber.Length);
+			bool bHasDigit = false;
+
+			foreach (char c in m_sFaxNumber)
+			{
+				if (char.IsWhiteSpace(c) || m_sNumberPunctuation.IndexOf(c) >= 0)
+					continue;
+
+				if (char.IsDigit(c))
+					bHasDigit = true;
+
+				sbNumber.Append(char.ToUpperInvariant(c));
+			}
+
+			return bHasDigit ? sbNumber.ToString() : "";
+		}
+
+		/// <summary>
+		/// True when the fax number holds at least one digit. This does not check that the number
+		/// is complete or valid.
+		/// </summary>
+		public bool HasDialableNumber()
+		{
+			return GetComparableFaxNumber().Length > 0;
+		}
+
+		/// <summary>
+		/// True when both destinations hold the same number, however it is punctuated. Name, role,
+		/// type and default flag play no part. A destination without a dialable number reaches no
+		/// fax, so it matches nothing, not even itself.
+		/// </summary>
+		public bool ReachesSameFaxAs(FaxNumberForFaxForm oOther)
+		{
+			if (oOther == null || !HasDialableNumber())
+				return false;
+
+			return GetComparableFaxNumber() == oOther.GetComparableFaxNumber();
 		}
 
 		protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
